When a scan setting lists an output file type code the library does not know, that entry shows up as PDF, so PDF can appear twice or look chosen when it is not. Only known file types should be offered, and an unknown chosen type should leave nothing selected.

Parsing the file type list creates a ScanOutputFileItem for every code and then picks its Type in a switch. That switch has cases for 1, 4, 5, 6 and 7 only. A new item starts as PDF, so any other number passes through the switch untouched and the item keeps a type nobody sent. The constructor's default, harmless for an item built by hand, here stands in for "unknown". The selection check then compares the raw code with the record's Value, so such an item can even be marked as the chosen one.

Take the codes "1", "2" and "4" with Value "1". Today they give PDF selected, a second PDF not selected, and TIFF. With Value "2" the second PDF is the selected one, which claims a choice the record does not make. With unknown codes skipped, both cases give PDF and TIFF; PDF is selected for Value "1" and nothing is selected for Value "2". Application settings are parsed from a record and later converted back, so the false PDF probably travels back as a real PDF code too.

I skip the code with a default section that continues the loop. Casting the number straight to ScanOutputFileType would keep it, but callers would then meet an enum value with no name, which is no better to display. Throwing would make a whole setting unreadable because of one unfamiliar entry. Picking another item when the selected one is skipped would again be a guess, so I leave the selection empty. The constructor default stays PDF, since callers creating items themselves may depend on it.

A test should pin both examples above, a list holding only unknown codes giving no items, and the five known codes still mapping as they do now. A non-numeric code should still throw, because int.Parse runs before the switch chooses a section. The comments that describe the PDF fallback need to follow the new behaviour.

@@ -3,6 +3,7 @@
  * edit and visibility pair plus a list of selectable items carrying selected flags, and each
  * converts to and from the ScanSettingNS records. Each of the three setting classes maps the
  * record's Protect code to AllowEdit and Visible and maps each list code to an enum member.
+ * An output file type code that has no enum member is left out of the items.
  * Converting back writes Protect 4, 2 or 1 and emits the item list and the selected Value only
  * under code 4. ScanSetting groups the three and gives a fresh instance to each record it parses.
  */
@@ -318,7 +319,8 @@
         /// </summary>
         public ScanOutputFileItem()
         {
-            // PDF is the default, and Parse leaves it in place for a code it does not recognise.
+            // PDF is the default for an item created by hand. Parse creates no item for a code it
+            // does not recognise, so this default never stands in for an unknown type.
             m_Type = ScanOutputFileType.PDF;
             m_Selected = false;
         }
@@ -462,7 +464,7 @@
                         {
                             ScanOutputFileItem i = new ScanOutputFileItem();
                             // For example, "6" gives TIFFF and "5" gives TIFFS. Code 2, 3 or any
-                            // other unlisted number keeps the default PDF.
+                            // other unlisted number is skipped, and a non-numeric code throws.
                             switch (int.Parse(s))
                             {
                                 case 1:
@@ -480,9 +482,14 @@
                                 case 5:
                                     i.Type = ScanOutputFileType.TIFFS;
                                     break;
+                                default:
+                                    // Keeping the item would present an unknown type as PDF, so
+                                    // go on to the next code.
+                                    continue;
                             }
                             // A raw string comparison against Value, so differently formatted
-                            // numbers do not match.
+                            // numbers do not match. If Value names a skipped code, no item is
+                            // selected.
                             if (s == source.Value)
                             {
                                 i.Selected = true;
